Category codes on the sales tax profile are matched inconsistently. The exclusion check ignores case, but the default input tax ceiling and the displayed category title only recognise the exact casing. A company stored as "superstore" therefore gets a 90 percent ceiling instead of 95, and its title appears as the raw code.

Casing should make no difference to any of the three answers. A listed category typed in any casing should get its proper ceiling and label. Unlisted categories must still show as typed, explicit percentage overrides must still win, and the stored category value must stay as entered.

The profile answers three questions from one category code: whether the Group 8B claim applies, which ceiling holds when nothing overrides it, and what title to show. Applies compares with StringComparer.OrdinalIgnoreCase, while DefaultPercent uses == against "SuperStore" and CategoryTitle uses == against each listed code. The comment on CategoryTitle even records the disagreement, saying that "superstore" is shown as typed. So the same string counts as a known category in one place and as an unknown one in the other two.

The title is cosmetic, but the ceiling is not. The monthly Section 8B work multiplies output tax by the profile's EffectivePercent, so a wrong default flows straight into a tax figure. With Category set to "superstore" and no MaxInputPercent, DefaultPercent gives 90 today. On output tax of 100,000 that allows 90,000 of input tax and leaves a minimum of 10,000 payable. A super store should get 95, which allows 95,000 and leaves 5,000. Nothing signals the mistake, because 90 is a perfectly ordinary value for other categories.

I want one rule for whether two codes name the same category, and I want all three members to use it. Changing only the == in DefaultPercent would repair the number, but it would leave the comparison written out separately in each member, which is how they drifted apart in the first place. A small private helper around string.Equals with StringComparison.OrdinalIgnoreCase is enough. Applies already follows that rule, so moving it onto the helper is there to keep the three together and does not alter its answer. Ordinal comparison is also right for codes, since the result must not depend on the culture of the machine.

The tempting alternative is to normalise Category in its init accessor, so that every later comparison could stay exact. I decide against that because Category is a public property on a record that hangs off the company options, and those are probably saved and read back. Rewriting the value on the way in would change what callers read from it, and could change what is stored, just to settle a matter of comparison. Ignoring case when reading leaves the data alone, and profiles already holding an odd casing come out right with no migration.

A few behaviours have to hold. "SuperStore" in its exact form still gives 95, and any code that is not that word still gives 90, including "Bakery", which no category matches. For "Bakery", FirstOrDefault still returns an empty tuple, its Label is null, and the title falls back to the raw text. A set MaxInputPercent remains the override, since I only touch the default used in its absence. For "distributor" under the default exclusions, Applies is false before and after, while the title changes from "distributor" to the listed label. I deliberately leave surrounding spaces significant: the exclusion check treats them that way now, and trimming would widen the change beyond casing.

The comments need to follow. The note on CategoryTitle about an exact, case-sensitive match becomes false, so it should describe the new lookup while keeping the useful remark about value tuples, because that fallback is easy to misread. The comment on Category is the natural place to say that case does not matter and that the value is kept as given, since that is where someone filling in a profile looks first.

Tests should pin the agreement between the members more than any single result. For "SuperStore", "superstore" and "SUPERSTORE", DefaultPercent should be 95 and CategoryTitle should be the same label each time, with Category itself reading back exactly as it was set. "Bakery" should keep 90 and its own text as the title. One case should put "DISTRIBUTOR" against the default exclusions and another against an explicit list holding a differently cased code, both expecting Applies to be false, so that moving that check onto the shared rule is covered too.

@@ -25,7 +25,11 @@
     public static IReadOnlyList<string> DefaultExcluded { get; } =
         ["CommercialImporter", "Distributor"];
 
-    /// <summary>Category. Defaults to <b>Other</b>.</summary>
+    /// <summary>
+    /// Category code, normally one from <see cref="Categories"/>. Defaults to <b>Other</b>.
+    /// Case does not matter: "superstore" is the same category as "SuperStore". The value
+    /// itself is kept as given.
+    /// </summary>
     public string Category { get; init; } = "Other";
 
     /// <summary>
@@ -41,9 +45,12 @@
     /// </summary>
     public decimal? MaxInputPercent { get; init; }
 
-    /// <summary>The Group 8B ceiling for a category, absent an override.</summary>
+    /// <summary>
+    /// The Group 8B ceiling for a category, absent an override: 95 for a SuperStore in any
+    /// casing, 90 for everything else.
+    /// </summary>
     public static decimal DefaultPercent(string category) =>
-        category == "SuperStore" ? 95m : 90m;
+        IsSameCategory(category, "SuperStore") ? 95m : 90m;
 
     /// <summary>The Group 8B cap for this profile, clamped to 0–100.</summary>
     public decimal EffectivePercent =>
@@ -52,14 +59,22 @@
     /// <summary>Whether Group 8B input tax is claimable at all for this profile.</summary>
     public bool Applies =>
         !(ExcludedFrom8B ?? [.. DefaultExcluded])
-            .Contains(Category, StringComparer.OrdinalIgnoreCase);
+            .Any(code => IsSameCategory(code, Category));
 
     /// <summary>
-    /// FirstOrDefault over value tuples yields (null, null) when no code matches, so Label is null
-    /// and the raw Category is shown; "Bakery" displays as "Bakery". The match here is exact and
-    /// case-sensitive, unlike the case-insensitive check in Applies, so "superstore" is shown as
-    /// typed.
+    /// Display name of the category: the label from <see cref="Categories"/> when the code is
+    /// listed there in any casing, otherwise the raw Category. FirstOrDefault over value tuples
+    /// yields (null, null) when no code matches, so Label is null and the fallback applies;
+    /// "Bakery" displays as "Bakery".
     /// </summary>
     public string CategoryTitle =>
-        Categories.FirstOrDefault(c => c.Code == Category).Label ?? Category;
+        Categories.FirstOrDefault(c => IsSameCategory(c.Code, Category)).Label ?? Category;
+
+    /// <summary>
+    /// The one rule for comparing category codes: ordinal, ignoring case. The exclusion check,
+    /// the default ceiling and the title all use it, so they always agree on which category
+    /// a code names.
+    /// </summary>
+    private static bool IsSameCategory(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
